Deleting one placement of a shared pin gives up the pin's number on its parent entity, even when the same pin is still used elsewhere. The number then looks free and can probably be handed to another pin, so two pins end up with the same number. A shared pin's number should be released only when the deletion takes away the pin's last remaining usage. Pins that lose only some of their usages, or none at all, should keep their number. Deleting the last usage must still release the number as it does today.

The share stage works out, for each shared entity, how many usages the deletion removes, and it puts that count next to the entity in `shareCntPairMap`. `UpdateSharedPinNumber` then walks the values of that map. It takes only `FirstItem`, asks whether the entity is a pin, and goes on to the parent lookup. It never looks at `SecondItem`, and it has no idea how many usages existed to begin with. Being in the map is enough to get the number released.

Being in the map says far less than that. An entity is there because the deletion touched it, not because it has vanished. The comment at the call even says that entities added with a count of 0 are considered, and such an entity has lost nothing at all. So the step that gives up a number runs on a condition that doesn't match what it does.

The right condition is already half present. `deleteTotalShareConn` compares `shareConn.TotalUsageCount` with `delUsageNum`, which is exactly the question of whether any usage survives. Its result only decides whether an entry goes into `restMap`, though, and the pin step isn't given that map. I want that answer to drive the release, so I collect the entities that pass it in a list, `unusedShares`, and hand the list to `UpdateSharedPinNumber`.

Take a pin with `TotalUsageCount` 3 where one placement is deleted, so `delUsageNum` is 1. At present `deleteTotalShareConn` is false, yet the pin sits in `shareCntPairMap` with 1 and the method still goes after its number. With the new condition, 3 <= 1 is false, the pin never enters `unusedShares`, and the number stays. If all three placements go, 3 <= 3 is true, the pin is in the list, and the number is released as it is now.

Testing `SecondItem` inside `UpdateSharedPinNumber` is tempting because the signature could stay as it is. It would only filter out the zero counts. A pin that loses 1 of 3 usages has a positive count and would still lose its number. The count by itself can't answer the question; it needs the total beside it, and the total is at hand only in the loop where `shareConn` has been found.

`deleteWholeUsage` is the other candidate in the same place, and it is the wrong one. It compares with `usage.SchemUsageCount`, and that usage comes from this design's own document, while the total on the shared connectivity most likely also counts placements in other designs. A pin with `SchemUsageCount` 1 and `TotalUsageCount` 2 would pass that test when its local placement is deleted, although one usage remains. The total is the safer measure for a number that belongs to the shared parent.

I also relax the comparison from equality to `<=`. The assert above the branch expects the total to be at least the deleted count, but it only acts in debug builds. In a release build with a stale total of 1 and 2 deletions, the number is released today because nothing is checked. An equality test would turn that into a number that stays taken with no pin behind it. With `<=`, 1 against 2 still counts as used up, so this odd case keeps its present result. `deleteWholeUsage` keeps its equality test, because it decides about deleting records and I have no reason to touch that.

`restExist` goes away together with `restMap`. It only narrowed what went into that map, and carrying it over would hold back a number whenever the last usage disappears but `ExistMatchs` is false, which is a release that happens today. Nothing in the wanted behaviour depends on matches.

`shareCntPairMap` itself keeps its contents, and the branch that checks its `Count` afterwards is unchanged, so the unshare work still gets entities with partial and zero counts. Only the pin step gets a narrower input. The release still happens at the same point, after both `UpdateShareWire` helpers and ahead of that branch. Inside the method the pin type test and the parent lookup stay as they are, so other kinds of entity in the list are still passed over. The comments about the asserts and the zero counts would become false, so I rewrite them along with the summaries.

A test should pin down the actions queued for a shared pin that has a parent and a mapped number. With a total of 3 and one deletion there should be no `RmvShareUsedPinNumber` action, and with 3 of 3 there should be exactly one. A case with one local placement and one elsewhere, where the local one is deleted, guards against someone swapping in the per-design count later. It still has to be checked that the total held by the shared connectivity is current when a deletion starts, since the decision now rests on it.

@@ -234,14 +234,16 @@
 
         /// <summary>
         /// For each shared entity touched by the deletion, removes the deleted schematics from its
-        /// usage, or deletes the usage and its connectivity when none remain. It accumulates
-        /// per-entity deleted counts and finally queues a single UnShareModelAction over them.
+        /// usage, or deletes the usage and its connectivity when none remain. Numbers of shared
+        /// pins are released only for pins that lose their last usage. It accumulates per-entity
+        /// deleted counts and finally queues a single UnShareModelAction over them.
         /// </summary>
         private void DeleteAndUpdateShareStage(DelObjInfo doi, DelResultInfo dri)
         {
             
             Dictionary<string, Pair<EntityPack, int>> shareCntPairMap = new Dictionary<string, Pair<EntityPack, int>>();
-            Dictionary<string, ShareConn> restMap = new Dictionary<string, ShareConn>();
+            // Shared entities whose last remaining usage goes away with this deletion.
+            List<EntityPack> unusedShares = new List<EntityPack>();
             // Maps each shared entity id to the ids of deleted schematics that use it.
             Dictionary<string, List<string>> deletableShares = ExtractDeletableShares(doi.DelSchmPairMap);
 
@@ -283,19 +285,19 @@
                     continue;
                 }
 
-                bool restExist = shareConn.ExistMatchs;
-                // Example: TotalUsageCount 3 with 3 deleted gives true. SchemUsageCount 2 with 1
-                // deleted gives false for deleteWholeUsage, so the usage copy loses that one
-                // schematic id instead.
-                bool deleteTotalShareConn = (shareConn.TotalUsageCount - delUsageNum) == 0;
+                // Example: TotalUsageCount 3 with 3 deleted gives true, so nothing uses the entity
+                // any more. With 1 deleted it gives false and the entity is still in use.
+                bool deleteTotalShareConn = shareConn.TotalUsageCount <= delUsageNum;
+                // Example: SchemUsageCount 2 with 1 deleted gives false, so the usage copy loses
+                // that one schematic id instead.
                 bool deleteWholeUsage = (usage.SchemUsageCount - delUsageNum) == 0;
                 // These asserts only act in debug builds. In release builds a larger delete count
-                // simply makes the equality tests false.
+                // still makes deleteTotalShareConn true, but makes deleteWholeUsage false.
                 Debug.Assert(shareConn.TotalUsageCount >= delUsageNum);
                 Debug.Assert(usage.SchemUsageCount >= delUsageNum);
-                if (restExist && deleteTotalShareConn)
-                {
-                    restMap.Add(entityId, shareConn);
+                if (deleteTotalShareConn)
+                {
+                    unusedShares.Add(entity);
                 }
 
                 //usage 처리
@@ -336,9 +338,9 @@
             //select border wire의 end pin이나 wire 쪽 guide symbol 또는 pin 쪽 end sym 삭제에 의해 shareWire를 구성할때 필요한 usage count업데이트를 위해
             UpdateShareWireByDeletedPins(doi, shareCntPairMap);
 
-            // Runs after both helpers, so pin entities they added with a count of 0 are also
-            // considered.
-            UpdateSharedPinNumber(shareCntPairMap, aas);
+            // Only entities without any usage left are passed. Entities that lost just a part of
+            // their usages, or that the helpers added with a count of 0, keep their pin number.
+            UpdateSharedPinNumber(unusedShares, aas);
 
             // No UnShareModelAction is queued when no shared entity was affected.
             if (shareCntPairMap.Count > 0)
@@ -416,15 +418,17 @@
         }
 
         /// <summary>
+        /// Releases the numbers of shared pins that are not used anywhere any more. The caller
+        /// passes only entities without a remaining usage, because a pin that is still placed
+        /// somewhere must keep its number reserved on the parent.
         /// Only pin entities with a resolvable parent entity id and a mapped number cause a
-        /// RmvShareUsedPinNumber action for that parent and pin number. All other entries are
+        /// RmvShareUsedPinNumber action for that parent and pin number. All other entities are
         /// ignored.
         /// </summary>
-        private void UpdateSharedPinNumber(Dictionary<string, Pair<EntityPack, int>> shareCntPairMap, List<AbstractAction> actions)
-        {
-            foreach (Pair<EntityPack, int> pair in shareCntPairMap.Values)
-            {
-                EntityPack p = pair.FirstItem;
+        private void UpdateSharedPinNumber(List<EntityPack> unusedShares, List<AbstractAction> actions)
+        {
+            foreach (EntityPack p in unusedShares)
+            {
                 if ((EntityType)p.Type == EntityType.Pin)
                 {
                     string parentId = FindQueries.ParentEntityId(_design, p);
